Table models drop exclusion constraints. A table built from the catalog gets lists for check, primary key, unique and foreign key constraints. A constraint of any other type is filtered out, and the code says so in a comment. An `EXCLUDE USING gist (...)` constraint therefore leaves no trace in the model, and anything built on it can never report one being added, removed or changed. Table models should carry exclusion constraints in a list of their own, with the same name, definition and column data as the other kinds. The existing lists and their contents must stay as they are.

Today `CreateTable` filters `catalog.PgConstraints` down to the rows whose `ConRelId` is the table's OID and materializes them with `ToList`. It then calls `CreateConstraints` four times, passing the letters 'c', 'p', 'u' and 'f'. Each call runs its own `Where(c => c.ConType == type)` over that short list and maps the matches to `Constraint` objects. The comment on `CreateConstraints` states the gap: types other than c, p, u and f, "such as exclusion constraints, land in none of the table's lists."

This is a real gap and not a deliberate simplification. In pg_constraint an exclusion constraint has the type letter 'x'. It carries a name, a definition and the columns of its index, which is the same data the other four kinds carry here. Nothing in the mapping is specific to the four supported letters. The only reason exclusion constraints vanish is that nobody asks for them.

Here is an example. A table has a primary key `bookings_pkey` ('p') and an exclusion constraint `no_overlap` ('x'). Under the present lines `PrimaryKeyConstraints` holds one item and the check, unique and foreign key lists are empty. `no_overlap` is matched by none of the four `Where` calls, so it appears nowhere. A second database that lacks `no_overlap` produces a table model identical to the first. With the change, a new `ExclusionConstraints` list on `Table` holds one `Constraint` named `no_overlap`, with its definition and columns. `PrimaryKeyConstraints` still holds `bookings_pkey` alone.

The obvious place to expose the new list would be `ITable`. That interface lives elsewhere, though, in the comparing layer, and every consumer and implementation of it would have to follow. That goes beyond this file. So I put the list on the concrete `Table` class only, and its doc comment says that `ITable` has no member for it. Callers that build tables use `TableFactory.CreateTable` and get a `Table` back, so code that wants exclusion constraints can read them from it. Code that works through `ITable` sees exactly what it sees now.

For the element type I use `IEnumerable<Constraint>` rather than inventing a new interface. A new interface declared here would only duplicate the shape `Constraint` already has, and nothing would consume it yet. `Constraint` already implements the four existing constraint interfaces and carries `Definition` and `Columns`. I leave its members alone, because the other lists hand out the same class and any new member would show up on all of them. Only its doc comment changes, to name exclusion constraints and to say that the list holding a constraint decides its kind.

The bare letters 'c', 'p', 'u' and 'f' are now joined by 'x'. Five magic characters in a row of calls invite a typo that compiles and quietly yields an empty list. I give them names in a small static class of `const char` fields, one per type the factory sorts by. Because the fields are `const`, the comparisons compile to the same values as before.

With a fifth type, each of the five calls would run its own `Where` over the table's constraint list. I group the filtered rows once with `ToLookup(c => c.ConType)` instead. `CreateConstraints` then receives one group and only maps it. A lookup returns an empty sequence for a key it lacks, so a table with no constraints of some type still gets an empty list and never null. `ToLookup` keeps each group in source order, so the order of constraints within every list is unchanged. The comment above the filter talks about splitting the short list, and the file's header says the constraints go to `CreateConstraints` once per type. Both become false after this change, so I rewrite them to describe the grouping and name the five lists.

`CreateConstraints` is private, so its signature can lose the `type` parameter without touching any caller outside the class. Its comment currently promises an empty list for a missing type and notes which types are dropped. I keep the empty-list promise, which now holds because the group is empty. The "dropped" sentence changes: exclusion constraints are no longer dropped. Types that still have no list, such as constraint triggers ('t'), are simply never looked up and stay out of the model.

I checked whether the lookup's key type matters. `ConType` is compared with a `char` today, so the key is a `char` or a type a `char` converts to implicitly. Indexing the lookup with a `const char` compiles either way. A single group implements `IEnumerable<PgConstraint>` as needed, so the mapping body is untouched.

Foreign tables also go through `CreateTable`. A foreign table cannot have an exclusion constraint, so its `ExclusionConstraints` is always an empty list. That matches what the other constraint lists already give a table with none. Composite types call only `CreateColumns`, which this change leaves alone.

No existing result changes. The four current lists receive the same rows in the same order and keep the same property types. The trigger and column handling, the partitioning block and the ACL parsing stay as they are. The only new observable output is the fifth list on `Table`.

A test should build a catalog with one table that owns a constraint of each type: 'c', 'p', 'u', 'f', 'x' and 't'. It should assert that each of the five lists holds exactly its own constraint and that the 't' row appears in none. A second table with no constraints should get five empty, non-null lists. Two 'x' constraints in a given catalog order should come out in that order. A foreign table built through `CreateTable` should have an empty `ExclusionConstraints`.

One thing for later: comparing exclusion constraints between two databases still needs the comparison side to read this list. That lies outside this file. What matters here is that the model no longer throws the information away.

@@ -2,8 +2,10 @@
  * Builds table models from a pg_class row, gathering columns, storage parameters, parent tables,
  * rules, constraints, partitioning, privileges and triggers from the other PgCatalog collections.
  * CreateTable filters the catalog's constraint, attribute and trigger rows by the table's OID. It
- * then hands the constraints to CreateConstraints once per constraint type. CreateColumns is
- * public and static, and composite types call it to build their attribute lists in the same way.
+ * then groups the constraints by type once and hands each group to CreateConstraints. Check,
+ * primary key, unique, foreign key and exclusion constraints each get their own list; the letters
+ * that pick them are the constants of ConstraintType. CreateColumns is public and static, and
+ * composite types call it to build their attribute lists in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         public IEnumerable<IForeignKeyConstraint> ForeignKeyConstraints { get; set; }
 
         /// <summary>
+        /// Exclusion constraints (EXCLUDE USING ...). ITable has no member for them, so code that
+        /// needs them reads this property from the concrete Table. Empty, never null, when the
+        /// table has none.
+        /// </summary>
+        public IEnumerable<Constraint> ExclusionConstraints { get; set; }
+
+        /// <summary>
         /// Null unless the table is partitioned.
         /// </summary>
         public IPartitionedTableOptions PartitionedTableOptions { get; set; }
@@ -43,7 +52,8 @@
     }
 
     /// <summary>
-    /// A check, primary key, unique or foreign key constraint; Columns are the constrained ones.
+    /// A check, primary key, unique, foreign key or exclusion constraint; Columns are the
+    /// constrained ones. Which kind it is follows from the Table list that holds it.
     /// </summary>
     public class Constraint : DatabaseObject, ICheckConstraint, IPrimaryKeyConstraint, IUniqueConstraint, IForeignKeyConstraint
     {
@@ -58,14 +68,26 @@
         public IEnumerable<IColumnName> Columns { get; set; }
     }
 
+    /// <summary>
+    /// The pg_constraint type letters that TableFactory sorts a table's constraints by.
+    /// </summary>
+    public static class ConstraintType
+    {
+        public const char Check = 'c';
+        public const char PrimaryKey = 'p';
+        public const char Unique = 'u';
+        public const char ForeignKey = 'f';
+        public const char Exclusion = 'x';
+    }
+
     public class TableFactory
     {
         public Table CreateTable(PgCatalog catalog, PgClass pgClass)
         {
-            // The table's constraints are filtered from all of PgConstraints once and
-            // materialized. The four CreateConstraints calls below then split this short list
-            // instead of rescanning the catalog.
-            var constraints = catalog.PgConstraints.Where(c => c.ConRelId == pgClass.Oid).ToList();
+            // The table's constraints are filtered from all of PgConstraints once and grouped by
+            // ConType. Each CreateConstraints call below takes one group, so a type the table
+            // lacks yields an empty group and an empty list, and the catalog is not rescanned.
+            var constraints = catalog.PgConstraints.Where(c => c.ConRelId == pgClass.Oid).ToLookup(c => c.ConType);
             // One TriggerFactory serves every trigger of this table; its CreateTrigger is passed
             // below as a method group.
             var triggerFactory = new TriggerFactory();
@@ -78,10 +100,11 @@
                 StorageParameters = Option.Parse(pgClass.RelOptions),
                 ParentTables = NamedObject.From(pgClass.ParentTables),
                 Rules = NamedObject.From(pgClass.Rules),
-                CheckConstraints = CreateConstraints(constraints, 'c'),
-                PrimaryKeyConstraints = CreateConstraints(constraints, 'p'),
-                UniqueConstraints = CreateConstraints(constraints, 'u'),
-                ForeignKeyConstraints = CreateConstraints(constraints, 'f'),
+                CheckConstraints = CreateConstraints(constraints[ConstraintType.Check]),
+                PrimaryKeyConstraints = CreateConstraints(constraints[ConstraintType.PrimaryKey]),
+                UniqueConstraints = CreateConstraints(constraints[ConstraintType.Unique]),
+                ForeignKeyConstraints = CreateConstraints(constraints[ConstraintType.ForeignKey]),
+                ExclusionConstraints = CreateConstraints(constraints[ConstraintType.Exclusion]),
                 PartitionedTableOptions = pgClass.PartitionKey == null
                     ? null
                     : new PartitionedTableOptions
@@ -114,12 +137,13 @@
             }).ToList();
         }
 
-        private static List<Constraint> CreateConstraints(IEnumerable<PgConstraint> constraints, char type)
+        private static List<Constraint> CreateConstraints(IEnumerable<PgConstraint> constraints)
         {
-            // Keeps the constraints whose ConType equals the given letter. A table with no such
-            // constraint gets an empty list rather than null. Types other than c, p, u and f, such
-            // as exclusion constraints, land in none of the table's lists.
-            return constraints.Where(c => c.ConType == type)
+            // Maps one ConType group to constraint models in the catalog's order. A table with no
+            // constraint of the type passes an empty group and gets an empty list rather than
+            // null. Types without a list on Table, such as constraint triggers ('t'), are never
+            // looked up and so land in none of the table's lists.
+            return constraints
                 .Select(c => new Constraint { Name = c.ConName, Definition = c.Definition, Columns = NamedObject.From(c.Columns) }).ToList();
         }
     }
